The settings panel repeats the same small steps in several places, and the copies have started to drift apart in shape. Both volume sliders copy the same skip-first-callback, percent-flooring and label logic, and each writes its label twice. The cloud and haptics ticks repeat the flip-and-store step, and their rows are shown or hidden through the same chained parent lookup. The Facebook and Twitter links repeat the app-or-browser choice. The language label is also built in two places. I want each of these behaviours written once, with what the player sees, hears and stores left exactly as it is today.

The panel's slider callbacks are where the copying is most obvious. SetMusicValue and SetEffectsValue each increment _firstRun, return early while it is below 2, floor the scrollbar value times 100 into a stored volume, format a "{0} / 100" label, call UpdateTexts and then push the raw scrollbar value to AudioController. The only differences are which scrollbar, which stored property, which label, which audio setter and, for effects, setting _playEffect. Each callback also assigns its own label text directly and then calls UpdateTexts, which sets both labels again from the stored values with the same format string. The first assignment is always overwritten a line later, so it is dead weight, and the format string exists four times.

I want the skip rule written once. A small method that increments the shared counter and reports whether this call is still the first one keeps the current meaning exactly: the counter is shared between both sliders, so only the very first callback after OnEnable is skipped, whichever slider sends it. I am not changing that shared-counter behaviour. The doc comment on _firstRun describes it, and OnEnable still resets the counter to 0, so the comment there stays true.

The percent conversion becomes a static method that takes a Scrollbar and returns Mathf.FloorToInt(value * 100f). The stored property is already assigned from Mathf.FloorToInt today, so it accepts an int. The label assignments inside the callbacks go, and UpdateTexts stays the single place that formats them. For a scrollbar at 0.756, the present code stores 75, sets the label to "75 / 100", then sets it to "75 / 100" again in UpdateTexts, and passes 0.756 to SetMusicVolume. After the change it stores 75, sets "75 / 100" once through UpdateTexts, and still passes 0.756. The comment that explains the flooring moves onto the helper. A short comment in SetMusicValue keeps the note that AudioController gets the raw 0–1 value.

I deliberately leave the OnEnable volume lines alone. They multiply the stored volumes by 0.01f. A helper taking an int would tie the code to the property's exact type. The current line works whether that property is an int or a float, so I leave it as written.

The ticks are the second cluster. SetICloud and SetHaptics both read a bool, activate the tick with its negation and store the negation. A static helper that takes the tick and the current value, activates the tick with the flipped value and returns it keeps the present order: tick first, then the stored flag. SetICloud then assigns the returned value and passes the stored CloudSave on to GPSSaveGame as before. SetHaptics keeps the returned value in a local so it can decide about the impact. I name that local turnedOn and not enabled, because enabled would hide MonoBehaviour.enabled.

The impact condition changes its wording but not its meaning. Today it is "if(!haptics)" on the old value, and the new check is "if(turnedOn)" on the flipped value, which is the same thing. For a player with haptics off, the present code activates the tick, stores true and plays the medium impact. The new code does the same three things in the same order. With haptics on, both versions hide the tick, store false and play nothing.

Showing and hiding the row that holds a tick appears three times in OnEnable, as tick.transform.parent.gameObject.SetActive(...). A second static helper holds that chain. In the haptics block both branches set the parent row, once to true and once to false, and only the supported branch then sets the tick itself. I read TapticManager.IsSupport() once into a local, set the row to that value, and set the tick only when it is true. That keeps the order of row before tick and still calls IsSupport exactly once. The cloud block keeps its existing order: set the tick, set the header text, then hide the row. Its comment still holds because the row is still hidden last and in every case.

OpenURL has two mirrored branches. Each checks an existence flag on SettingsController, logs "opening X app" or "opening X in browser", and opens one of two URLs. A static helper that takes the flag, a short name for the log, the app link and the web link does this once. The log text is built from "opening " + name + " app" and "opening " + name + " in browser". With the names "fb" and "twitter", the messages match today's text character for character. The link strings move into the call arguments unchanged. For example, with FbExists false the present code logs "opening fb in browser" and opens the Facebook web page, and so does the new code. OpenURL keeps its signature and its default parameter, so TwitterButton and FacebookButton call it exactly as before. The _giveTwitter and _giveFacebook flags and OnApplicationPause are untouched.

The language label is built in Start and again in SetNewLanguage as locales[i].nativeName.ToUpper(). I considered one helper that takes an index and does the bounds check too. The two checks differ, though. Start ignores negatives and anything at or past Count. SetNewLanguage only rejects indexes past Count - 1, so a negative index would still reach the list indexer and throw. Merging them would change that behaviour, which is not the goal. So the shared piece is only the part that really matches: a method that takes the native name and writes it upper-cased into LanguageText. Each caller keeps its own check.

I considered merging the two slider callbacks into one method with a parameter. The public methods are wired from the scene and referenced by name in tests, such as pressing SettingsUI.SetHaptics and SettingsUI.TwitterButton, and the slider callbacks are probably wired the same way. Every public method therefore keeps its name and signature. Only private and static helpers are new. Another component adds SettingsUI with AddComponent and sets nothing through new members, so it needs no change.

Some edge cases need care. ToggleTick and SetRowVisible dereference the tick they are given. SetICloud and SetHaptics dereferenced CloudTick and HapticsTick directly before, so a missing tick fails the same way as today. OnEnable still checks both ticks for null before calling the row helper. The counter can in principle keep increasing for the lifetime of the panel, exactly as it did before. The Update loop and _playEffect are unchanged. SetEffectsValue still sets _playEffect only after the skip check passes.

A test should pin down the observable behaviour. After enabling the panel, the first slider callback changes nothing. A second effects callback at 0.756 stores 75, shows "75 / 100" and leaves one pending click. Pressing SetHaptics from off stores true, shows the tick and fires one impact. Pressing TwitterButton, pausing and resuming grants the Twitter achievement once, and the twitter log line reads as before. Selecting language 0 through the popup still updates the upper-cased label and saves settings.

All of this stays within the file. No callers need to change, nothing stored changes format, and the saved volume, locale, cloud and haptics values are written exactly as before.

@@ -46,7 +46,7 @@
 		// A stored locale index outside the supported list leaves the label unchanged.
 		if(current > -1 && current < locales.Count)
 		{
-			LanguageText.text = locales[current].nativeName.ToUpper();
+			ShowLanguageName(locales[current].nativeName);
 		}
 	}
 
@@ -89,15 +89,10 @@
 
 		if (HapticsTick != null)
 		{
-			if (TapticManager.IsSupport())
-			{
-				HapticsTick.transform.parent.gameObject.SetActive(true);
+			var supported = TapticManager.IsSupport();
+			SetRowVisible(HapticsTick, supported);
+			if (supported)
 				HapticsTick.SetActive(SettingsController.Instance.Haptics);
-			}
-			else
-			{
-				HapticsTick.transform.parent.gameObject.SetActive(false);
-			}
 		}
 
 		if (CloudTick != null)
@@ -105,7 +100,7 @@
 			CloudTick.SetActive(SettingsController.Instance.CloudSave);
 			CloudHeaderText.text = "Cloud Save";
 			// After the tick is set, its row is hidden in every case.
-			CloudTick.transform.parent.gameObject.SetActive(false);
+			SetRowVisible(CloudTick, false);
 		}
 		UpdateTexts();
 	}
@@ -137,34 +132,46 @@
 
 	public void SetMusicValue()
 	{
-		_firstRun++;
-		// The first call after OnEnable returns early; from the second call on, values are stored.
-		if (_firstRun < 2)
-			return;
-
-		// Floors to whole percent, so 0.756 becomes 75, while AudioController receives the raw 0–1
-		// value.
-		SettingsController.Instance.MusicVolume = Mathf.FloorToInt(MusicScroller.value * 100f);
-		MusicVolText.text = string.Format("{0} / 100", SettingsController.Instance.MusicVolume);
+		if (SkipFirstCallback())
+			return;
+
+		SettingsController.Instance.MusicVolume = ToPercent(MusicScroller);
 		UpdateTexts();
 
+		// AudioController receives the raw 0–1 value, not the floored percent.
 		AudioController.Instance.SetMusicVolume(MusicScroller.value);
 	}
 
 	public void SetEffectsValue()
 	{
-		_firstRun++;
-		if (_firstRun < 2)
-			return;
-
-		SettingsController.Instance.EffectsVolume = Mathf.FloorToInt(EffectsScroller.value * 100f);
-		EffectsVolText.text = string.Format("{0} / 100", SettingsController.Instance.EffectsVolume);
+		if (SkipFirstCallback())
+			return;
+
+		SettingsController.Instance.EffectsVolume = ToPercent(EffectsScroller);
 		UpdateTexts();
 
 		AudioController.Instance.SetSFXVolume(EffectsScroller.value);
 		_playEffect = true;
 	}
 
+	/// <summary>
+	/// Counts a slider callback. The first call after OnEnable reports true so the caller returns
+	/// early; from the second call on, values are stored.
+	/// </summary>
+	bool SkipFirstCallback()
+	{
+		_firstRun++;
+		return _firstRun < 2;
+	}
+
+	/// <summary>
+	/// Floors a scrollbar's 0–1 value to whole percent, so 0.756 becomes 75.
+	/// </summary>
+	static int ToPercent(Scrollbar scroller)
+	{
+		return Mathf.FloorToInt(scroller.value * 100f);
+	}
+
 	public void LanguageButton()
 	{
 		UIController.Instance.ShowLanguagePopUp();
@@ -180,30 +187,53 @@
 
 		SettingsController.Instance.Locale = locale;
 		_languageManager.ChangeLanguage(locales[locale]);
-		LanguageText.text = locales[locale].nativeName.ToUpper();
+		ShowLanguageName(locales[locale].nativeName);
 
 		SettingsController.Instance.SaveSettings();
 	}
 
+	/// <summary>
+	/// Shows a language's native name, upper-cased, on the language button.
+	/// </summary>
+	void ShowLanguageName(string nativeName)
+	{
+		LanguageText.text = nativeName.ToUpper();
+	}
+
 	public void SetICloud()
 	{
-		var cloud = SettingsController.Instance.CloudSave;
 		// Flips the stored flag and the tick together and passes the new value to GPSSaveGame.
-		CloudTick.SetActive(!cloud);
-		SettingsController.Instance.CloudSave = !cloud;
+		SettingsController.Instance.CloudSave = ToggleTick(CloudTick, SettingsController.Instance.CloudSave);
 
 		GPSSaveGame.Instance.SetICloud(SettingsController.Instance.CloudSave);
 	}
 
 	public void SetHaptics()
 	{
-		var haptics = SettingsController.Instance.Haptics;
-		HapticsTick.SetActive(!haptics);
-		SettingsController.Instance.Haptics = !haptics;
+		var turnedOn = ToggleTick(HapticsTick, SettingsController.Instance.Haptics);
+		SettingsController.Instance.Haptics = turnedOn;
 
 		// The medium impact plays only when haptics are being switched on, as feedback.
-		if(!haptics)
+		if(turnedOn)
 			TapticManager.Impact(ImpactFeedback.Medium);
+	}
+
+	/// <summary>
+	/// Shows the tick for the flipped value and returns that value, for the caller to store.
+	/// </summary>
+	static bool ToggleTick(GameObject tick, bool current)
+	{
+		var flipped = !current;
+		tick.SetActive(flipped);
+		return flipped;
+	}
+
+	/// <summary>
+	/// Shows or hides the settings row that holds a tick.
+	/// </summary>
+	static void SetRowVisible(GameObject tick, bool visible)
+	{
+		tick.transform.parent.gameObject.SetActive(visible);
 	}
 
 	public void OpenSavedGames()
@@ -240,30 +270,25 @@
 	void OpenURL(bool facebook = false)
 	{
 		if(facebook)
-		{
-			if(SettingsController.Instance.FbExists)
-			{
-				Debug.Log("opening fb app");
-				Application.OpenURL("fb://page/000000000000000");
-			}
-			else
-			{
-				Debug.Log("opening fb in browser");
-				Application.OpenURL("http://www.facebook.com/examplestudio");
-			}
-		}
+			OpenAppOrBrowser(SettingsController.Instance.FbExists, "fb", "fb://page/000000000000000", "http://www.facebook.com/examplestudio");
 		else
-		{
-			if(SettingsController.Instance.TwitterExists)
-			{
-				Debug.Log("opening twitter app");
-				Application.OpenURL("twitter://user?screen_name=ExampleStudio");
-			}
-			else
-			{
-				Debug.Log("opening twitter in browser");
-				Application.OpenURL("https://twitter.com/ExampleStudio");
-			}
+			OpenAppOrBrowser(SettingsController.Instance.TwitterExists, "twitter", "twitter://user?screen_name=ExampleStudio", "https://twitter.com/ExampleStudio");
+	}
+
+	/// <summary>
+	/// Opens the app link when the app is present and the web page otherwise, logging which.
+	/// </summary>
+	static void OpenAppOrBrowser(bool appExists, string name, string appUrl, string webUrl)
+	{
+		if(appExists)
+		{
+			Debug.Log("opening " + name + " app");
+			Application.OpenURL(appUrl);
+		}
+		else
+		{
+			Debug.Log("opening " + name + " in browser");
+			Application.OpenURL(webUrl);
 		}
 	}
 }
